Tests that wait for one particular message from the equipment, say an alarm report, have to loop over the test host's receive call themselves. Each of them has to skip event reports or other traffic that happens to arrive first, and then the skipped frames are gone for later assertions. The host should offer a receive that waits for a given stream and function. It should keep every other frame, in order, for later receives, and still answer the equipment's link tests meanwhile. That makes these tests shorter and stops them depending on message ordering.

Today the test host offers one way to get traffic the equipment sends on its own: ReceiveAsync. It takes the oldest frame from `_unsolicited`, or reads the next one off the wire when that queue is empty. If the frame is a Linktest.req, it writes the Linktest.rsp and then returns the frame whatever it is. The queue itself is filled by ExchangeAsync, which parks every frame whose system bytes do not match the pending request. So the host already keeps order for what it has seen, but a caller can only take frames strictly in arrival order.

This is awkward for tests whose equipment emits several kinds of messages. Suppose `_unsolicited` holds an S6F11 event report and the test wants the S5F1 that follows it. ReceiveAsync returns the S6F11 first. The test must check the header and call again. If it also wants the S6F11 later, it has to keep it itself, because the host has already dequeued it. Every such test repeats the same loop. Each one risks a subtly different timeout, or losing a frame.

I want a ReceiveAsync(stream, function) overload on the host. It returns the first frame with that stream and function and leaves everything else where a later ReceiveAsync finds it. With the example above, ReceiveAsync(5, 1) returns the S5F1. The following plain ReceiveAsync() returns the S6F11, just as it would have before the S5F1 arrived. The parameterless method keeps its behaviour. Only the Linktest.rsp writing moves into a small private helper, so both receive paths share it.

The queued part is a rotation. I take exactly `_unsolicited.Count` frames off the front, keep the first match aside, and put every other frame back at the tail. After one full pass the remaining frames are in their original order. Queued Linktest.req frames stay untouched in the queue. The plain ReceiveAsync answers them when it returns them, as it does now, so nothing is answered twice. If the queue holds no match, I read from the wire. Frames that do not match are enqueued at once, not gathered in a local list. That way a timeout or a closed link in the middle of the wait loses nothing that was already read.

Linktest.req frames that arrive on the wire during the filtered wait need different handling. Parking them unanswered would let the equipment's reply timer run out while the test waits for something else. Enqueueing them after answering would make a later ReceiveAsync answer them a second time. So I answer them immediately and do not keep them, and the doc comment says so. I check for linktest before matching on the wire, so a request for stream 0, function 0 never swallows a link test read from the wire.

Bounding the wait is the other edge. Each ReadAsync is already bounded by Timeout through FillAsync. But a steady flow of unrelated frames could keep the loop alive for much longer, which breaks the promise in the class summary that every wait is bounded. I take a deadline of DateTime.UtcNow plus Timeout before the wire loop and check it before each read. When it passes, I throw a TimeoutException that names the awaited SxFy. A closed link gives the same EndOfStreamException text that ReceiveAsync uses.

An alternative would be a predicate parameter. Stream and function are what tests actually select on, though, and they read clearly at the call site. A predicate could be added later without touching this overload. I also considered changing ExchangeAsync, but it matches on system bytes for replies, which is a different job. It stays as is.

Tests for the host should pin down three cases. A matching frame that sits behind a non-matching one in the queue is returned first, and the non-matching one is returned afterwards by the plain receive. A Linktest.req that arrives during the filtered wait gets its response and does not reappear later. When the link closes before a match, EndOfStreamException is raised and the frames already read remain available. The class summary gains one sentence about the filtered receive.

@@ -8,6 +8,7 @@
 /// <summary>
 /// Plays the HSMS host on loopback: connects (or accepts an active equipment), and sends and
 /// receives frames (4-byte length, 10-byte header, SECS-II body). Every wait is bounded by Timeout.
+/// A receive can wait for one stream and function while every other frame stays queued, in order.
 /// </summary>
 internal sealed class HsmsTestHost : IAsyncDisposable
 {
@@ -98,8 +99,41 @@
     {
         var frame = _unsolicited.Count > 0 ? _unsolicited.Dequeue() : await ReadAsync() ?? throw new EndOfStreamException("The equipment closed the link.");
         if (frame.Header.SType == HsmsMessageType.LinktestReq)
-            await WriteAsync(new HsmsFrame(SecsHeader.Control(HsmsMessageType.LinktestRsp, frame.Header.SystemBytes), null));
+            await AnswerLinktestAsync(frame);
         return frame;
+    }
+
+    /// <summary>
+    /// The next frame of the given stream and function the equipment sends on its own. Frames met on the way
+    /// stay queued, in order, for later receives; a Linktest.req read meanwhile is answered and not kept.
+    /// </summary>
+    public async Task<HsmsFrame> ReceiveAsync(byte stream, byte function)
+    {
+        HsmsFrame? match = null;
+        for (var remaining = _unsolicited.Count; remaining > 0; remaining--)
+        {
+            var queued = _unsolicited.Dequeue();
+            if (match is null && Matches(queued, stream, function))
+                match = queued;
+            else
+                _unsolicited.Enqueue(queued);
+        }
+        if (match is not null)
+            return match;
+
+        var deadline = DateTime.UtcNow + Timeout;
+        while (true)
+        {
+            if (DateTime.UtcNow > deadline)
+                throw new TimeoutException($"No S{stream}F{function} within {Timeout}.");
+            var frame = await ReadAsync() ?? throw new EndOfStreamException("The equipment closed the link.");
+            if (frame.Header.SType == HsmsMessageType.LinktestReq)
+                await AnswerLinktestAsync(frame);
+            else if (Matches(frame, stream, function))
+                return frame;
+            else
+                _unsolicited.Enqueue(frame);
+        }
     }
 
     public async Task WriteAsync(HsmsFrame frame) => await _stream.WriteAsync(frame.ToBytes()).AsTask().WaitAsync(Timeout);
@@ -145,5 +179,11 @@
         }
     }
 
+    private Task AnswerLinktestAsync(HsmsFrame request)
+        => WriteAsync(new HsmsFrame(SecsHeader.Control(HsmsMessageType.LinktestRsp, request.Header.SystemBytes), null));
+
+    private static bool Matches(HsmsFrame frame, byte stream, byte function)
+        => frame.Header.Stream == stream && frame.Header.Function == function;
+
     private uint NextSystemBytes() => ++_systemBytes;
 }
